Clean up the repetition in the PDF settings REST client. Each call that returns a result or null on failure carries its own copy of the same error handling, so a change to how failures are handled has to be repeated in every one and can easily be missed. The settings path is also spelled out three times, and saving settings repeats the code that reads them. Each of these should be stated once. Callers must notice nothing: same routes, same results, null with a logged exception where that happens today, and settings failures still reaching the caller.

GetAllAsync, GetSystemSettingsAuditLogs and UploadReportTemplate all have the same shape. Each wraps a single awaited call on restService in a try, catches System.Exception, passes it to LogException and returns null. Only the awaited expression differs. The one line that matters in each method sits inside eight lines of scaffolding, and the rule "log it and hand back null" exists in three copies that nothing keeps in step.

The settings pair has a smaller version of the same problem. GetSettings does a GET on url + "/settings" and wraps the dictionary in a SettingCollection. PutValues does a PUT on the same path and, when the reply is null, issues the very GET that GetSettings already performs, then wraps that result itself. So the path is concatenated three times and the read is written twice. If the read ever needs to change, the fallback in PutValues is the place someone would forget.

For the first problem I want one private generic method, GetOrNull, that takes the call as a delegate, awaits it inside the try, and does the logging and the null return in one place. The three methods then each become a single return statement that names the route and the payload. The type parameter needs a class constraint so that returning null is legal. All three result types already satisfy it, because the methods return a literal null for them today.

I considered folding SendActionNotifications into the same helper. Its signature is a plain Task, so there is no result to replace with null, and it would need either a dummy return value or a second helper with a single user. Neither removes repetition, so I leave that method alone. I also don't push the helper up into a shared base class: other clients probably have similar blocks, but that is a wider decision than tidying this one, and a private method keeps the change contained.

The settings calls must not go through GetOrNull. Neither GetSettings nor PutValues catches anything now, so a failed request surfaces as an exception to whoever awaits them. Wrapping them for the sake of uniformity would turn that into a silent null, which is a change in behaviour and not a cleanup. What they can share is the path and the read: PutValues can return await this.GetSettings() when the PUT reply is null. The comment above that code still holds, since the read-back is still a second GET and exceptions from either call still escape.

For the path itself I want a settingsUrl built from url. An instance field initialiser cannot refer to another instance field, so the simplest route is to make url a const and derive settingsUrl from it as a second const. Both are private and url is a fixed literal, so nothing outside the class is affected. It also settles the odd url ?? "" in GetAllAsync: url is a readonly field initialised to "pdfsetting", so the fallback to an empty string can never apply and only suggests a case that doesn't exist.

Taking concrete inputs, UploadReportTemplate with a reportType of 3 posts to "pdfsetting/uploadreporttemplate/3" under the present lines and does the same under the new ones, with the multipart content and the true flag passed along untouched. If that post throws an HttpRequestException, the present method logs it and returns null. Under the new lines the exception leaves the lambda, is caught in GetOrNull, is logged there, and the method again returns null.

For PutValues, suppose the PUT to "pdfsetting/settings" replies with null. Today the code does a GET on "pdfsetting/settings" and wraps what comes back; afterwards GetSettings does that same GET and the same wrapping, so the caller gets an equivalent SettingCollection. If the PUT replies with a dictionary holding one entry, no GET happens in either version and that dictionary is wrapped directly. If the fallback GET also yields null, the constructor receives null in both versions, so whatever it does with null stays the same.

One detail deserves care: diagnostics. If the delegates merely returned the task, an exception raised asynchronously would carry a stack trace that goes from the REST layer straight into GetOrNull, and the name of the method that made the request would vanish from the log. Passing async lambdas that await the call keeps a frame whose generated name includes the enclosing method, so a logged failure can still be traced to, say, GetAllAsync. That is easy to "simplify" away later, so it belongs in the comment on the helper. The trace does gain a frame or two, which only someone reading the log would see.

LogException is defined elsewhere and is called here with the exception alone. I still have to check whether it picks up the calling member's name through an optional parameter. If it does, the recorded name would become GetOrNull, and the helper would have to pass the real name along. Exceptions thrown synchronously, before a task exists, are still covered, because the delegate is invoked inside the try.

A test should use a fake IRestService and pin down both sides of the contract. The three result-returning methods should give null when the fake throws and the fake's own object when it succeeds, with the routes asserted literally. GetSettings and PutValues should let the fake's exception through. PutValues should issue exactly one GET when the PUT reply is null, and none when the reply is a dictionary, even an empty one, since the check is for null and not for emptiness.

@@ -21,49 +21,27 @@
     {
         private readonly IRestService restService;
         
-        private readonly string url = "pdfsetting";
+        private const string url = "pdfsetting";
+        private const string settingsUrl = url + "/settings";
+
         public PdfSettingRestService(IRestService restService, ILogger<PdfSettingRestService> logger)
             : base(logger) => this.restService = restService;
 
         public async Task<List<PdfSetting.PdfSettingModel>> GetAllAsync()
         {
-            try
-            {
-                return await this.restService.GetAllAsync<PdfSetting.PdfSettingModel>(url ?? "");
-            }
-            catch (System.Exception e)
-            {
-                this.LogException(e);
-                return null;
-            }
+            return await this.GetOrNull(async () => await this.restService.GetAllAsync<PdfSetting.PdfSettingModel>(url));
         }
 
         public async Task<PagedModel<AuditLogModel>> GetSystemSettingsAuditLogs(PagedRequestModel request)
         {
-            try
-            {
-                return await this.restService.PostAsync<PagedModel<AuditLogModel>>(url + "/systemsettingsauditlogs", request);
-            }
-            catch (System.Exception e)
-            {
-                this.LogException(e);
-                return null;
-            }
+            return await this.GetOrNull(async () => await this.restService.PostAsync<PagedModel<AuditLogModel>>(url + "/systemsettingsauditlogs", request));
         }
 
         public async Task<PdfSetting.PdfSettingModel> UploadReportTemplate(System.Net.Http.MultipartFormDataContent content, int reportType)
         {
-            try
-            {
-                // The report type number is sent as the last path segment, and the caller-built
-                // multipart content is sent as the body.
-                return await restService.PostFileAsync<PdfSetting.PdfSettingModel>($"{url}/uploadreporttemplate/{reportType}", content, true);
-            }
-            catch (System.Exception e)
-            {
-                this.LogException(e);
-                return null;
-            }
+            // The report type number is sent as the last path segment, and the caller-built
+            // multipart content is sent as the body.
+            return await this.GetOrNull(async () => await this.restService.PostFileAsync<PdfSetting.PdfSettingModel>($"{url}/uploadreporttemplate/{reportType}", content, true));
         }
 
         public async Task SendActionNotifications()
@@ -80,19 +58,35 @@
             }
         }
 
-        public async Task<SettingCollection> GetSettings() => new SettingCollection(await this.restService.GetAsync<Dictionary<string, string>>(url + "/settings"));
+        public async Task<SettingCollection> GetSettings() => new SettingCollection(await this.restService.GetAsync<Dictionary<string, string>>(settingsUrl));
 
         public async Task<SettingCollection> PutValues(IDictionary<string, string> updatedValues)
         {
             // When the PUT reply is null, the settings are read back with a second GET, so the
             // returned collection still comes from the server. An exception in either call is not
             // caught here.
-            var values = await this.restService.PutAsync<Dictionary<string, string>>(url + "/settings", updatedValues);
+            var values = await this.restService.PutAsync<Dictionary<string, string>>(settingsUrl, updatedValues);
 
             if (values is null)
-                values = await this.restService.GetAsync<Dictionary<string, string>>(url + "/settings");
+                return await this.GetSettings();
 
             return new SettingCollection(values);
         }
+
+        // Runs a call whose failure the caller only sees as null: the exception is logged and not
+        // rethrown. Pass an async lambda that awaits the call, so that the name of the requesting
+        // method stays in the logged stack trace.
+        private async Task<T> GetOrNull<T>(System.Func<Task<T>> call) where T : class
+        {
+            try
+            {
+                return await call();
+            }
+            catch (System.Exception e)
+            {
+                this.LogException(e);
+                return null;
+            }
+        }
     }
 }
